The salary detail window can silently leave out part of an employee's salary. It shows a column only for the first unbroken run of that employee's rows, so any row that comes after another employee's row in the salary table never appears, and nothing tells the user. The columns also follow table order, so later dates can stand before earlier ones.

The window should show every salary row the employee has, wherever it sits in the table, with columns running from the earliest dates to the latest. Rows deleted but not yet saved should not get in the way.

Load_Salary_Detail goes through the _Salary_Detail table twice. The first pass collects a query fragment for each of the employee's rows, and the second copies the values into the loaded _Salary_Transposed table. Both passes use the bExit flag in the same way: a match sets it to true, and the first later row that belongs to someone else hits the break. That is a shortcut for a table grouped by employee, and the comment above the first loop states the assumption openly.

The trouble is that nothing in these loops checks the assumption. If the table is sorted by something other than the employee, or a new row is appended at the end, the scan stops early and the rest of the employee's rows are ignored. The two passes stop at the same place, so query and fill agree with each other and no exception is raised. The user just sees fewer columns than there are rows, which for salary data is worse than an error.

Take a table holding three rows: E01 with Item_Id 2024-01-01 and Item_Value 2024-01-31, then a row for E02, then E01 again with 2024-02-01 and 2024-02-29. With recipientFilter set to E01, the present first loop appends _TSCN, 01/01/2024, _underline and 31/01/2024, meets E02 and breaks. The February row adds nothing to SQL3Cols, and the second loop breaks at the same point. One value column results where there should be two.

The smallest cure would be to drop the flag and the break from both loops. That finds the February row, but it leaves two copies of the matching rule that have to stay in step, and it leaves the column order to chance. Once rows can come from anywhere in the table, their table order says little, so a window that lays salaries side by side should put them in date order.

I therefore want one place that decides which rows belong to the employee and in what order, with both the query and the fill working from its result. Get_Employee_Rows reads the whole table and returns a list, and Load_Salary_Detail walks that list twice. The two walks cannot disagree about which rows count, because neither makes that decision any more.

Sorting the source through a DataView or Select would be another route. I avoid it because the sort would then follow the column types, and the present code calls Convert.ToDateTime on Item_Id and Item_Value, which suggests they may not be stored as dates. If they were text, a plain sort on them would order by characters. Comparing the converted values uses the same reading of the data that the column names already rely on.

Ties need care. The column name is built from the two dates alone, so two rows with equal dates share one name, and the second loop writes both into that column with the later row winning. List.Sort is not stable and could change which one wins. I insert each row behind any row that does not compare as later, which keeps equal rows in table order, so the last of them in the table still writes last. Comparing only the Date part matters for the same reason, since a time of day never reaches the name.

For a second example, suppose E01 has two adjacent rows, with February first and January second. The present loops build February's fragment and then January's, and the grid probably shows them in that order. Under the new lines, February goes into the empty list; January then compares as earlier, the index moves from 1 to 0, and January is inserted in front. SQL3Cols now starts with January's fragment. This is a visible change even for grouped tables, and it is one the task asks for.

Reading the whole table has a side effect I must handle. The break currently protects the loops from whatever lies beyond the employee's block. A row marked deleted but not yet accepted throws when its current values are read, so a deleted row further down, which is harmless today, would start to break the window. Testing RowState before touching _Employee_Id avoids that. It also means a deleted row standing before the employee's first match, which the present loops would trip over, is now passed by.

Values that are not dates still make Convert.ToDateTime throw, as they do today for any row the loops reach. The difference is that a bad value in a row after a gap used to be skipped and will now surface. I think that is right: swallowing it would bring back exactly the silent omission I am trying to end. Other employees' rows are never converted, so their bad dates cannot affect this window.

The text between the two dates is written out twice at present, once through the tmpVal array and once in vSalary_Item_Name. The query column and the name used by the indexer have to match, so I move the shared part, the Item_Id date, _underline and the Item_Value date, into Get_Period_Text. The prefixes _TSCN and _tmpSalary_Item stay where they are used, and for any given row both strings come out exactly as before. I do not touch the date format, so whatever separator the current culture yields is still the same on both sides.

An employee with no rows gets an empty list, SQL3Cols stays empty, and the query text is the same as it is today in that case. The fill loop then does nothing. The call that opens this window passes the main object, the salary object and the employee id, and it needs no change, since only the inside of the loading step is different. The source table is only read, so its own row order is left alone for whatever else uses it.

Cost is not a concern. The full scan does one string comparison per remaining row, and the insertion is quadratic only in the number of rows one employee has, which is probably small. The comments have to follow as well: the remark that rows must be contiguous becomes false and goes, while the description at the top and the one on mPr_Employee_Salary should say that position in the table does not matter and that columns follow the dates.

A test should pin down the separated case first, with E01, E02, E01 giving two value columns that are both filled. Next would be rows in reverse date order, two rows with the same Item_Id date but different Item_Value dates, and two rows equal in both, where the later one in the table must supply the values. A deleted row placed before, between and after the employee's rows should neither throw nor produce a column. Finally, a grouped table already in date order should give the same query text as it does now.

@@ -2,11 +2,13 @@
  * Shows one employee's salary details as a transposed grid, where each of that employee's salary
  * rows becomes a column and each item becomes a row. The constructor stores the salary object and
  * employee id, then loads the detail. Loading builds a SQL select whose column list comes from
- * that employee's rows and fills a local data set with the result. It then copies each value
+ * all of that employee's rows, taken in date order, and fills a local data set with the result.
+ * It then copies each value
  * across by using the row's item id as a column name in the source row. Last, it rebinds the grid
  * and gives the value columns a whole-number editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Source of the detail rows; when null, Load_Salary_Detail does nothing and the grid stays
-        /// unbound.
+        /// unbound. The rows of one employee may stand anywhere in the table.
         /// </summary>
         public GARRERIA.HRMBusiness.PR.Pr_Employee_Salary mPr_Employee_Salary;
         private System.ComponentModel.IContainer components;
@@ -58,6 +60,52 @@
             Load_Salary_Detail();
         }
 
+        /// <summary>
+        /// Returns every row of the employee, wherever it stands in the table, ordered by date.
+        /// Rows with equal dates keep their table order.
+        /// </summary>
+        private List<DataRow> Get_Employee_Rows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in mPr_Employee_Salary.DataSet.Tables[_Salary_Detail].Rows)
+            {
+                // The current values of a deleted row cannot be read, so its state is tested first.
+                if (dr.RowState != DataRowState.Deleted && dr[_Employee_Id].ToString().Equals(recipientFilter))
+                {
+                    int index = rows.Count;
+                    while (index > 0 && Compare_Period(rows[index - 1], dr) > 0)
+                    {
+                        index--;
+                    }
+                    rows.Insert(index, dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares the Item_Id dates, then the Item_Value dates; the time of day is ignored.
+        /// </summary>
+        private static int Compare_Period(DataRow left, DataRow right)
+        {
+            int result = Convert.ToDateTime(left["Item_Id"]).Date.CompareTo(Convert.ToDateTime(right["Item_Id"]).Date);
+            if (result == 0)
+            {
+                result = Convert.ToDateTime(left["Item_Value"]).Date.CompareTo(Convert.ToDateTime(right["Item_Value"]).Date);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The part that a row's query fragment and its column name have in common. Values that are
+        /// not dates make Convert.ToDateTime throw.
+        /// </summary>
+        private string Get_Period_Text(DataRow dr)
+        {
+            return Convert.ToDateTime(dr["Item_Id"]).ToString("dd/MM/yyyy")
+                    + _underline + Convert.ToDateTime(dr["Item_Value"]).ToString("dd/MM/yyyy");
+        }
+
         private void Load_Salary_Detail()
         {
             // Ordering text appended after _from; the English UI uses a different one.
@@ -70,59 +118,28 @@
             if (mPr_Employee_Salary != null)
             {
                 string SQL3Cols = string.Empty;
-                bool bExit = false;
-                // The employee's rows must be contiguous: after a match, the first non-matching
-                // row ends the scan, so matches after a gap are skipped.
-                foreach (DataRow dr in mPr_Employee_Salary.DataSet.Tables[_Salary_Detail].Rows)
-                {
-                    if (dr[_Employee_Id].ToString().Equals(recipientFilter))
-                    {
-                        // Each match appends one fragment: _TSCN, Item_Id as dd/MM/yyyy,
-                        // _underline, Item_Value as dd/MM/yyyy. Two matching rows give two
-                        // fragments and so two extra query columns. Values that are not dates make
-                        // Convert.ToDateTime throw.
-                        string[] tmpVal = new string[5];
-                        tmpVal[0] = SQL3Cols;
-                        tmpVal[1] = _TSCN;
-                        tmpVal[2] = Convert.ToDateTime(dr["Item_Id"]).ToString("dd/MM/yyyy");
-                        tmpVal[3] = _underline;
-                        tmpVal[4] = Convert.ToDateTime(dr["Item_Value"]).ToString("dd/MM/yyyy");
-                        SQL3Cols = String.Join("", tmpVal);
-                        bExit = true;
-                    }
-                    else if (bExit)
-                    {
-                        break;
-                    }
+                // The query and the fill below use the same rows in the same order.
+                List<DataRow> employeeRows = Get_Employee_Rows();
+                foreach (DataRow dr in employeeRows)
+                {
+                    // Each row appends one fragment and so one extra query column.
+                    SQL3Cols = String.Concat(SQL3Cols, _TSCN, Get_Period_Text(dr));
                 }
                 string s3SQLCols = String.Concat(_select_Item, SQL3Cols);
                 s3SQLCols = String.Concat(s3SQLCols, _from, Date_Ordinate, descasc);
                 GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(s3SQLCols), dtSalary, _Salary_Transposed);
 
-                bExit = false;
-                string _Salary_Item_Name = string.Empty;
-                foreach (DataRow dr in mPr_Employee_Salary.DataSet.Tables[_Salary_Detail].Rows)
-                {
-                    if (dr[_Employee_Id].ToString().Equals(recipientFilter))
+                foreach (DataRow dr in employeeRows)
+                {
+                    // This name must equal a column returned by the query, or the DataRow
+                    // indexer throws.
+                    string vSalary_Item_Name = _tmpSalary_Item + Get_Period_Text(dr);
+
+                    foreach (DataRow drsalary in dtSalary.Tables[_Salary_Transposed].Rows)
                     {
-                        // This name must equal a column returned by the query, or the DataRow
-                        // indexer throws.
-                        string vSalary_Item_Name = _tmpSalary_Item + Convert.ToDateTime(dr["Item_Id"]).ToString("dd/MM/yyyy")
-                                                    + _underline + Convert.ToDateTime(dr["Item_Value"]).ToString("dd/MM/yyyy");
-                        _Salary_Item_Name = vSalary_Item_Name;
-
-                        foreach (DataRow drsalary in dtSalary.Tables[_Salary_Transposed].Rows)
-                        {
-                            // Each transposed row's item id names a column of the source row whose
-                            // value fills this row's cell.
-                            drsalary[_Salary_Item_Name] = dr[drsalary[_Item_Id].ToString()]; //Gan gia tri
-                        }
-
-                        bExit = true;
-                    }
-                    else if (bExit)
-                    {
-                        break;
+                        // Each transposed row's item id names a column of the source row whose
+                        // value fills this row's cell.
+                        drsalary[vSalary_Item_Name] = dr[drsalary[_Item_Id].ToString()]; //Gan gia tri
                     }
                 }
 
